Both list selection handlers assume every SelectionChanged event comes from a ListView. The event bubbles, so a selection change in any other selector inside the list makes the handler throw on the UI thread. Such events should be ignored, leaving the count and scroll position alone.

Both lstInfo_SelectionChanged and lstInfo_SelectionChanged_1 do their work inside Dispatcher.Invoke. They take the sender with an as-cast to ListBox and call ScrollIntoView on it straight away. Then they take e.OriginalSource with an as-cast to ListView and dereference it through lv.ItemContainerGenerator. SelectionChanged is a routed, bubbling event, so the handler also receives changes raised by selectors nested in the list, such as a ComboBox in an item template. For those the as-cast returns null and the next line throws a NullReferenceException. A sender that is not a ListBox fails the same way, one line earlier. Dispatcher.Invoke runs synchronously, so the exception escapes the event handler.

I want the handlers to treat only events whose sender is a ListBox and whose original source is a ListView. Anything else should return before any side effect. One alternative is to swap the as-casts for hard casts, but that only turns the failure into an InvalidCastException. Another is to require e.OriginalSource to equal sender. The code deliberately reads the selection from the original source rather than from the sender, so that check is probably stricter than intended and could drop events the handler handles today. I also move the ScrollIntoView call below the check. An ignored event then leaves the list where it is. Today it scrolls first and then throws.

Take an event whose original source is a ComboBox. Today lv is null and the handler throws at lv.ItemContainerGenerator after it has already scrolled. With the check it returns, and tbTotalSelectedImage keeps its text. Now take an event from a ListView with a PhotoRecoveryImageList selected. Both casts succeed, and the handler scrolls and writes either TotalNoofRecoverImage or TotalImageCount(), exactly as before. A null selection still leaves the text unchanged.

The two handlers are duplicates, so both need the same guard, and the explanatory comments in the first handler must be rewritten because they describe the failure that now cannot happen. A test should raise SelectionChanged on the list with a non-ListView original source and assert that no exception occurs and the count text is unchanged. It should also check that a ListView source still updates the text.

@@ -53,12 +53,14 @@
             Dispatcher.Invoke(new Action(() =>
             {
                 ListBox data = sender as ListBox;
-                // The sender must be a ListBox; the as-cast gives null for any other sender, and
-                // this call would then fail.
+                ListView lv = e.OriginalSource as ListView;
+                // SelectionChanged bubbles, so it also arrives from other selectors nested in the
+                // list; only a ListBox sender with a ListView source is handled, the rest ignored.
+                if (data == null || lv == null)
+                {
+                    return;
+                }
                 data.ScrollIntoView(data.SelectedItem);
-                // The event's original source is expected to be a ListView, since lv is
-                // dereferenced right after.
-                ListView lv = e.OriginalSource as ListView;
                 ListBoxItem lvItem = (ListBoxItem)lv.ItemContainerGenerator.ContainerFromItem(lv.Items.CurrentItem);
                 object item = lv.SelectedItem;
                 object item2 = ((ListView)e.OriginalSource).SelectedItem;
@@ -93,8 +95,12 @@
             Dispatcher.Invoke(new Action(() =>
             {
                 ListBox data = sender as ListBox;
+                ListView lv = e.OriginalSource as ListView;
+                if (data == null || lv == null)
+                {
+                    return;
+                }
                 data.ScrollIntoView(data.SelectedItem);
-                ListView lv = e.OriginalSource as ListView;
                 ListBoxItem lvItem = (ListBoxItem)lv.ItemContainerGenerator.ContainerFromItem(lv.Items.CurrentItem);
                 object item = lv.SelectedItem;
                 object item2 = ((ListView)e.OriginalSource).SelectedItem;
